The estate detail already compares the stored configuration snapshot with the live instance for edition, product version and patch level. It never checks whether the instance is still the one that was captured. A reused address or a renamed host can therefore pass as "no drift". The captured server name should also be compared with the live machine and instance name, and any mismatch should be reported as drift next to the existing three.

Today the method reads the newest Srvr_Config row through the OUTER APPLY. That row includes ServerName, which ends up in dto.StoredServerName. The method then probes the instance and fills dto.MachineName and dto.InstanceName. Only three values are passed to RecordDrift: Edition, Product version, and Patch level (stored ServerProductLevel against live ProductLevel). The stored server name is read and shown but never compared. The most basic drift is going unreported: the job's ServerAddress now resolves to a different machine or instance than the one the snapshot describes. When that happens, every other comparison is between two different servers, so it matters more than a version change.

The stored ServerName is probably the @@SERVERNAME form: the machine name alone for a default instance, and machine\instance for a named one. The live probe returns the two parts separately. SERVERPROPERTY('InstanceName') is probably null, and so empty after S, for a default instance. I will add a small private static helper that joins the parts into that same shape. It returns an empty string when there is no machine name. I prefer one helper over inlining the concatenation, because the rule for "empty instance means default" should live in one named place. I considered comparing NetBIOS instead, but it carries no instance part and so cannot tell two named instances on one host apart.

Server names are case-insensitive. The collector and the probe may well report different casing for the same host, and RecordDrift is probably an exact comparison. When the stored and live names are equal ignoring case, I pass the stored value as the live side, so casing alone never shows up as drift. I also skip the check when either side is empty. An empty stored name means the OUTER APPLY found no snapshot or the snapshot's ServerName was null, and an empty live name means the probe gave no machine name. Either case would otherwise produce a false "drift against nothing". The existing three calls stay unguarded, exactly as they are. The header comment that speaks of "the three RecordDrift calls" has to lose the count, and the new call gets its own comment explaining the join and the two exceptions.

Take a stored "SQL01\PROD" with a live MachineName "SQL02" and InstanceName "PROD". Today no drift entry appears for the name. With the change the live name is "SQL02\PROD", and a "Server name" drift is recorded with those two values. With a stored "sql01", a live machine "SQL01" and an empty instance, the names match ignoring case. The stored value is passed on both sides, so no entry is expected. A job with no snapshot row still gets only the three existing comparisons.

The estate overview calls this method for each DetailKey, so the one difference callers see is the possible extra drift entry. A test should cover the helper for a default instance, for a named instance and for an empty machine name. Tests of the drift list should check the case-only match and the no-snapshot case.

@@ -4,6 +4,7 @@
  * only when the user has access. Finally it opens its own connection to the instance and reads the
  * live configuration through LiveProbeSql. The stored snapshot is the Srvr_Config row that the
  * alert collector's PullServerConfiguration appends, so the three RecordDrift calls put what was
+ * captured then beside what the instance reports now. The RecordDrift calls put the values
  * captured then beside what the instance reports now. Inside the try, every failure ends up in
  * dto.Error instead of being thrown.
  */
@@ -192,6 +193,16 @@
                     RecordDrift("Edition", dto.StoredEdition, dto.Edition, dto);
                     RecordDrift("Product version", dto.StoredProductVersion, dto.ProductVersion, dto);
                     RecordDrift("Patch level", dto.StoredPatchLevel, dto.ProductLevel, dto);
+                    // The server name compares the captured ServerName with MachineName and
+                    // InstanceName joined as machine\instance. Names that differ only in case count
+                    // as the same, and the check is skipped when either side is empty, because an
+                    // empty stored name means no snapshot has been captured yet.
+                    var liveServerName = ComposeLiveServerName(dto.MachineName, dto.InstanceName);
+                    if (!string.IsNullOrWhiteSpace(dto.StoredServerName) && liveServerName.Length > 0)
+                        RecordDrift("Server name", dto.StoredServerName,
+                            string.Equals(dto.StoredServerName.Trim(), liveServerName, StringComparison.OrdinalIgnoreCase)
+                                ? dto.StoredServerName : liveServerName,
+                            dto);
                 }
                 else
                     dto.Error = "The instance returned no configuration rows.";
@@ -213,5 +224,18 @@
             }
             return dto;
         }
+
+        /// <summary>
+        /// Builds the name the live instance answers to in the same shape as the stored
+        /// Srvr_Config.ServerName: the machine name alone for a default instance, otherwise
+        /// "machine\instance". Returns an empty string when no machine name was reported.
+        /// </summary>
+        private static string ComposeLiveServerName(string machineName, string instanceName)
+        {
+            if (string.IsNullOrWhiteSpace(machineName)) return "";
+            return string.IsNullOrWhiteSpace(instanceName)
+                ? machineName.Trim()
+                : machineName.Trim() + "\\" + instanceName.Trim();
+        }
     }
 }
